When two metadata sources produce the same prefixed key, the merge silently keeps whichever came last. A later blank can wipe out a filled value, and a later different value hides that the sources disagree, so an unprefixed PersonalId or IdExternal is filled in as if it were unambiguous. A file could then be tied to the wrong identity. Wanted: the value from the lower Order stays, a blank never replaces a filled value, disagreeing sources yield no unprefixed identity, and the result carries a warning that does not reveal the values. Files without such overlaps keep today's result.

The merge relies on the source-name prefix to keep entries apart, and the header comment says as much: equal keys from different sources stay apart. That holds only while the prefixed keys themselves are unique. Nothing in the merge checks this. Both loops assign straight into a dictionary by prefixedKey, so a second arrival under the same key replaces the first without a trace.

There are two ways for keys to coincide. The plain one is two extractors whose bounded results carry the same SourceName. The subtler one comes from the dot. The example on the alias method shows prefixed keys of the form a.PersonalId, so a source a that reports b.PersonalId and a source a.b that reports PersonalId both arrive at a.b.PersonalId, although their names differ. Whether today's extractors do either still has to be checked, but the merge should not depend on the answer.

Overwriting an ordinary key loses a value. Overwriting an identity key does more harm, because the alias step runs afterwards and reads only the merged dictionary. It gathers the values under keys ending in .PersonalId or .IdExternal, drops blanks, and adds the unprefixed entry when one distinct value is left. Its whole protection against ambiguity is that distinct count, and a value that has been overwritten can no longer be counted.

Take source a with b.PersonalId equal to 7, followed by source a.b with PersonalId equal to 8. Under the present lines a.b.PersonalId first holds 7 and then 8, the alias step finds a single value, and PersonalId becomes 8. The very same disagreement under two different keys gives no alias at all, which is what the comment promises. Under the new lines a.b.PersonalId stays 7, both 7 and 8 are remembered as reported, no PersonalId is added, and a warning tagged with a.b says that conflicting values were ignored.

The blank case fails in the opposite direction. With the same two sources, let the second value be three spaces. Today the spaces replace 7, the alias step filters them out, and there is no PersonalId even though one source supplied a perfectly good one. Afterwards 7 remains, the blank is not counted as a reported identity, PersonalId becomes 7, and no warning appears, since a blank does not contradict anything.

For the winner of a real conflict I choose the first arrival. Sources run in ascending Order, so the lower Order is the natural one to prefer, and letting the last one win looks like a side effect of the indexer more than a decision. The exception is a first value that is blank: it gives way to whatever comes next, so an empty field in an early source does not shut out a filled one later.

I consider giving colliding sources distinct prefixes, for instance by numbering them. That would retain every value, but it would invent key names that consumers probably do not look for, and it would make the name of a key depend on which other sources happened to answer for that file. Keeping the existing key names and settling the collision under them is the smaller and safer change.

Keeping the first value is not enough for identities, though. If the merge merely refused the 8, the alias step would still see a lone 7 and publish it, so the disagreement would be just as hidden as before, only with another winner. The distinct values therefore have to be collected while the sources are merged, including the ones that lose their key. The alias step then decides from that collection instead of rescanning the dictionary.

The collection applies the same tests as the present scan: the prefixed key must end with a dot and the field name, compared ordinally, the value must not be blank, and distinctness is ordinal. Without a collision, every qualifying value in the dictionary is also in the set and the other way round, so the alias outcome is the same as today. The check that leaves an existing unprefixed key alone stays in front of it. Values are still not trimmed, so 7 and 7 followed by a space remain two values.

Keys that cannot be prefixed stay as they are. They set omittedPrefixedKey and are neither merged nor counted toward an identity. One could argue that a dropped identity should count as well, but that is a question about the key limit and not about two sources meeting on one key, and it could change results for files that have no overlap.

General metadata needs the same merge rule, because it is overwritten in the same way. Its values are objects, so blank there means null or a whitespace-only string, and agreement is decided by the default equality comparer. Two separate collection instances with equal contents would probably count as different. The effect is an extra warning while the earlier instance is kept, which I accept; a deep comparison would be a lot of machinery for a rare notice.

The warning goes out at most once per source, after that source's own warnings and with the same bracketed name. It names neither the key nor the values, because an identity value has no place in a diagnostic text. Identical duplicates stay quiet. A caller sees it in the ordinary warnings list, and only when a result had entries to merge anyway, so it never turns an otherwise empty outcome into a result.

The public surface does not move. The watcher registration builds the chain from a list of extractors, and that construction keeps compiling and working because only private helpers and the body of the extraction are involved. The header comment and the comments around the alias step do need rewording, since they describe the prefix as a guarantee and the alias as something matched against the merged keys.

Tests should pin the 7 and 8 collision in both forms, same source name and dotted overlap, checking the retained value, the missing alias and the single warning without either value in it. A blank arriving before and after a filled value should give the filled one and its alias with no warning. Equal duplicates should give the alias quietly. A metadata collision should keep the lower Order. Finally, sources with distinct keys should behave as now: agreeing identities give the alias, differing ones give none and no new warning.

@@ -1,10 +1,13 @@
 /*
  * Combines several metadata extractors into one by running them in ascending Order and merging
  * what they return. Each source's result is bounded, its keys are prefixed with its source name
- * and its warnings are tagged with that name, so equal keys from different sources stay apart. A
- * source that throws adds a redacted warning and the remaining sources still run. After merging,
- * an unprefixed PersonalId or IdExternal entry is added when exactly one distinct non-blank value
- * for it exists across the prefixed keys.
+ * and its warnings are tagged with that name, which normally keeps equal keys from different
+ * sources apart. Where two prefixed keys still coincide, the value from the lower Order is kept,
+ * a blank value gives way to a filled one, and differing values add a warning. A source that
+ * throws adds a redacted warning and the remaining sources still run. After merging, an
+ * unprefixed PersonalId or IdExternal entry is added when exactly one distinct non-blank value
+ * for it was reported under the prefixed keys, counting values that lost their key to another
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,10 @@
         var warnings = new List<string>();
         var omittedPrefixedKey = false;
 
+        // Distinct non-blank values reported per canonical identity field, including those that
+        // are not kept in identifiers because an earlier source already holds the key.
+        var identityValues = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+
         foreach (var extractor in _extractors)
         {
             try
@@ -71,12 +78,13 @@
                 // Every non-null result goes through MetadataSourceBounds.Apply before any of its
                 // keys are merged.
                 var bounded = MetadataSourceBounds.Apply(result);
+                var conflictingKey = false;
                 foreach (var (key, value) in bounded.IdentifierCandidates)
                 {
                     // A key that cannot be prefixed is dropped and only a flag is set, so the
                     // output gets one warning however many keys were lost.
                     if (MetadataSourceBounds.TryCreatePrefixedKey(bounded.SourceName, key, out var prefixedKey))
-                        identifiers[prefixedKey] = value;
+                        conflictingKey |= !TryMergeIdentifier(identifiers, identityValues, prefixedKey, value);
                     else
                         omittedPrefixedKey = true;
                 }
@@ -84,13 +92,17 @@
                 foreach (var (key, value) in bounded.Metadata)
                 {
                     if (MetadataSourceBounds.TryCreatePrefixedKey(bounded.SourceName, key, out var prefixedKey))
-                        metadata[prefixedKey] = value;
+                        conflictingKey |= !TryMerge(metadata, prefixedKey, value);
                     else
                         omittedPrefixedKey = true;
                 }
 
                 foreach (var warning in bounded.Warnings)
                     warnings.Add($"[{bounded.SourceName}] {warning}");
+
+                // One warning per source, without key or value, since the value may be an identity.
+                if (conflictingKey)
+                    warnings.Add($"[{bounded.SourceName}] conflicting values for already merged keys ignored.");
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
@@ -109,9 +121,9 @@
         if (omittedPrefixedKey)
             warnings.Add("Source-prefixed metadata keys omitted by UTF-8 key limit.");
 
-        // Runs after every source has merged so that alias matching can see prefixed keys from all
-        // sources.
-        AddCanonicalIdentityAliases(identifiers);
+        // Runs after every source has merged so that the identity values reported by all sources
+        // are known.
+        AddCanonicalIdentityAliases(identifiers, identityValues);
 
         // Null only when nothing at all was produced; a result carrying only warnings is still
         // returned so that failures stay visible.
@@ -128,26 +140,65 @@
     private static readonly string[] CanonicalIdentityFields = ["PersonalId", "IdExternal"];
 
     /// <summary>
+    /// Merges one identifier like TryMerge and records its value for every canonical identity
+    /// field the key ends with, whether or not the value is kept under the key.
+    /// </summary>
+    private static bool TryMergeIdentifier(
+        Dictionary<string, string> identifiers,
+        Dictionary<string, HashSet<string>> identityValues,
+        string prefixedKey,
+        string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            foreach (var field in CanonicalIdentityFields)
+            {
+                if (!prefixedKey.EndsWith("." + field, StringComparison.Ordinal))
+                    continue;
+
+                if (!identityValues.TryGetValue(field, out var values))
+                    identityValues[field] = values = new HashSet<string>(StringComparer.Ordinal);
+                values.Add(value);
+            }
+        }
+
+        return TryMerge(identifiers, prefixedKey, value);
+    }
+
+    /// <summary>
+    /// Stores the value unless the key already holds a non-blank one. Returns false only when the
+    /// value was ignored although it is non-blank and differs from the one that was kept.
+    /// </summary>
+    private static bool TryMerge<TValue>(Dictionary<string, TValue> target, string prefixedKey, TValue value)
+    {
+        if (!target.TryGetValue(prefixedKey, out var existing) || IsBlank(existing))
+        {
+            target[prefixedKey] = value;
+            return true;
+        }
+
+        return IsBlank(value) || EqualityComparer<TValue>.Default.Equals(existing, value);
+    }
+
+    private static bool IsBlank(object? value)
+        => value is null || (value is string text && string.IsNullOrWhiteSpace(text));
+
+    /// <summary>
     /// An existing unprefixed key is kept as is. Example: "a.PersonalId"="7" and "b.PersonalId"="7"
-    /// give PersonalId="7"; if b held "8" there are two distinct values and no alias is added.
-    /// </summary>
-    private static void AddCanonicalIdentityAliases(Dictionary<string, string> identifiers)
+    /// give PersonalId="7"; if b held "8" there are two distinct values and no alias is added. The
+    /// same goes for "7" and "8" reported under one and the same prefixed key.
+    /// </summary>
+    private static void AddCanonicalIdentityAliases(
+        Dictionary<string, string> identifiers,
+        Dictionary<string, HashSet<string>> identityValues)
     {
         foreach (var field in CanonicalIdentityFields)
         {
             if (identifiers.ContainsKey(field))
                 continue;
 
-            var suffix = "." + field;
-            var matches = identifiers
-                .Where(entry => entry.Key.EndsWith(suffix, StringComparison.Ordinal))
-                .Select(entry => entry.Value)
-                .Where(value => !string.IsNullOrWhiteSpace(value))
-                .Distinct(StringComparer.Ordinal)
-                .ToList();
-
-            if (matches.Count == 1)
-                identifiers[field] = matches[0];
+            if (identityValues.TryGetValue(field, out var values) && values.Count == 1)
+                identifiers[field] = values.First();
         }
     }
 }
